The test that checks how often the enemy aims has its own loop around Watch, one second at a time, to wait for five shots with recorded heights. This duplicates Watch's frame loop and can overrun the stated 30-second cap. Waiting on a condition should be something Watch does itself.

Watch steps frames while Time.time is below until, and it logs every arrow it finds. EnemyAimsAfterAFewShotsOffTarget needs a different end point: it should stop once five shots exist and each of the first five has a height. Because Watch only knows a time, the test wraps it in its own while loop. That loop checks the condition, calls Watch(Time.time + 1) and checks again. So the stop condition is tested only at one-second boundaries, and the test carries a second copy of the "run until" logic. The 30-second cap is also loose. If the condition is still false at 29.6 s, the wrapper calls Watch(30.6) and runs past the 30 s that its comment promises.

I want Watch to take an optional stop predicate next to until. The frame loop then runs while Time.time < until and the predicate, if there is one, is not yet true. The predicate is tested before the first frame and after each frame, whereas the wrapper tested it only at one-second boundaries. I considered adding a separate polling helper, but that would still duplicate the frame loop. Folding the condition into the one loop that exists leaves a single place where frames are stepped and arrows are logged. The parameter defaults to null, so every existing Watch(x) call behaves exactly as today. I write System.Func<bool> in full so no new using sits next to the Object alias.

The aimed test becomes one call: Watch(30, ...) with the negated condition, meaning that at least count shots exist and all of the first count have non-NaN heights. Two examples show the difference. Suppose the fifth height is found at 24.3 s. The wrapper would have kept stepping until the end of its current one-second slice, roughly 25 s. The new call stops on the 24.3 s frame. Shots after the fifth do not matter because only Take(count) is read. If the heights never complete, the old loop could stop as late as 30.x s, while the new one stops at the first frame at or past 30.

Watch's doc comment has to mention the predicate: no frame runs if done is already true, and otherwise Watch stops after the first frame that makes it true. The aimed test's comment no longer says "one second at a time". The checks on runs of misses stay unchanged.

@@ -28,13 +28,14 @@
     static bool Aimed(Vector2 shot) { return shot.y >= 170 && shot.y <= 330; }
 
     /// <summary>
-    /// Runs no frame if until is not past Time.time. An arrow's time is taken on the first frame it
-    /// is found. Its height is written once, on the first frame it is at x 200 or less or stuck,
-    /// and is then kept because y is no longer NaN.
+    /// Runs no frame if until is not past Time.time or done already returns true; otherwise stops
+    /// after the first frame at whose end done returns true. An arrow's time is taken on the first
+    /// frame it is found. Its height is written once, on the first frame it is at x 200 or less or
+    /// stuck, and is then kept because y is no longer NaN.
     /// </summary>
-    void Watch(float until)
+    void Watch(float until, System.Func<bool> done = null)
     {
-        while (Time.time < until)
+        while (Time.time < until && (done == null || !done()))
         {
             Host.Frame();
             foreach (var a in Object.FindObjectsOfType<ArrowController>())
@@ -108,10 +109,9 @@
         AutomaticStickmanController.perfectShotCountMin = 3;
         AutomaticStickmanController.perfectShotCountMax = 6;
         AutomaticStickmanController.shootDelay = 3;
-        // Watches one second at a time until five shots exist and each of the first five has a
-        // height, or until 30 s have passed.
-        while ((shots.Count < count || shots.Values.Take(count).Any(s => float.IsNaN(s.y))) && Time.time < 30)
-            Watch(Time.time + 1);
+        // Watches until five shots exist and each of the first five has a height, or until 30 s
+        // have passed.
+        Watch(30, () => shots.Count >= count && shots.Values.Take(count).All(s => !float.IsNaN(s.y)));
         int misses = 0, aimed = 0;
         // Every run of misses before an aimed shot must be 2 to 4 long. For example, miss, miss,
         // aimed, miss passes: the run of 2 resets at the hit, and the trailing 1 passes the final
